The support store treats a support as if exactly one element draws it, yet several elements can carry the same unique id. Removing one of them drops the support while the others still point at it, so it goes missing from later lookups and XML output. In the other direction, registering an element under a new unique id leaves its former support stored with no element.

A support should stay as long as any element carries its id, and go with the last one. Callers should also be able to ask which elements carry a given unique id.

The store keeps two maps per document that have to agree: ElementIdToUniqueId leads from an element to a support id, and UniqueIdToInstance leads from that id to the support itself. Nothing in the shape of the first map stops two element ids from holding the same string. The removal by unique id already allows for that, since it collects every key whose value equals the id. The removal by element id and AddSHInstance do not, and that is where the two maps drift apart.

Removal by element id comes first. It reads the id for the element, removes that one entry, and then removes the instance whenever UniqueIdToInstance has it. It never asks whether another element holds the same id. Say 101 and 102 both map to "A". Removing 101 today leaves 102 mapped to "A" while "A" is gone from UniqueIdToInstance. Under the new lines the entry for 101 goes, 102 still carries "A", and the instance stays. Removing 102 afterwards takes the instance with it.

This is more than an oddity of copied elements. If a support is placed again by registering a new element under its existing id and only then deleting the old element, the deletion wipes out the support that was just registered. Reverse the two steps and it survives. The result should not depend on that order, and once the store looks at the remaining elements it no longer does.

AddSHInstance has the opposite fault. It overwrites the element's entry with the new id and stores the new instance, but never looks at the id it overwrites. With 101 mapped to "A", registering 101 under "B" leaves "A" in UniqueIdToInstance with no element leading to it. Removal by element id can never reach it again, because that path starts from the element map. The comment in that method says UniqueIdToInstance is kept for XML generation, so the leftover probably ends up in the output too. Under the new lines "A" is dropped, unless some other element still carries it.

Both faults come from one missing rule: a support leaves the store when its last element leaves it. I want that rule written once, so I put it on DBData, next to the two maps it ties together. RegisterElement and ReleaseElement are the two ways an element can change its support, and both end in the same private check, RemoveInstanceIfNotDrawn. Spelling the check out separately in the two public methods would invite the same drift again.

The obvious alternative is a stored reverse map from unique id to its elements, which would make the check a direct lookup. I decide against it because of the comment at the top of DBData: the maps are shared by reference with the caller of NewDBData, and changes on either side are seen by both. A reverse map held here would miss whatever the caller does to the element map directly and would give wrong answers without any sign of it. Searching the live map is slower but always right.

The cost is modest. Removal by unique id already walks the whole element map, so a walk on removal is nothing new in kind. For registration I only search when the element really had a different id before. A first registration, or a repeat under the same id, does no search at all, and I expect those to be the common cases.

A plain count per support would be another option, and it has the same weakness as the reverse map. It also raises the question of what to do when the same element is registered twice under the same id. Searching the element map has no such problem, because a second registration simply rewrites the same entry.

Swapping ids between two elements is worth tracing. Start with 101 on "A" and 102 on "B". Registering 101 under "B" stores the new instance for "B" and drops "A", since nobody carries it at that moment. Registering 102 under "A" then stores "A" again from the instance passed in, and "B" stays because 101 now holds it. Both supports end up present with the right elements, so the intermediate drop does no harm.

In AddSHInstance I store the instance before touching the element map. With a null id the dictionary then throws its ArgumentNullException before anything has changed. Now that registration can drop a former support, I do not want a call that is going to fail to have discarded something first. The check for existing keys is not needed either, because the dictionary indexer inserts or replaces on its own. The owner's map could also hold a null value for an element; registration treats that as no former support, so such an element can still be given a proper id without an exception.

Removal by unique id keeps its meaning: the support goes, and so do the entries of every element that carries it. It is the explicit way to delete the support as a whole, so it must not wait for a last element. It only takes its list of elements from the shared search now. That search returns a list of its own, which matters because the loop removes entries from the very map that was searched.

The same search answers a question callers cannot ask today without walking the element map themselves: which elements carry a support. I expose it as GetElementIdsBySHId, taking the id first and the hash code second, like GetSHInstanceById. It is as lenient as that method, too: an unknown document gives an empty list, and so does an id that no element carries. The list is a copy, so a caller can delete elements while going through it.

Existing signatures stay as they are, so the delete code that calls RemoveSHInstance with an element id and the search code that calls AddSHInstance need no change. One thing still has to be checked: the update code fetches an old instance through GetSHInstanceById by its old id. If it does so after the element has already been registered under a new id, it now gets null where it used to get the leftover. Probably the lookup comes first, but the order should be confirmed.

Tests should pin down the rule from both sides. With 101 and 102 on "A", removing 101 keeps "A" and removing 102 drops it. Moving 101 from "A" to "B" drops "A" when it is alone and keeps it when 102 still carries it. Registering 101 under "A" twice leaves one entry and the latest instance. Removal by unique id clears both elements at once. The lookup should return both 101 and 102 for "A", and an empty list for an unknown document.

@@ -30,6 +30,7 @@
     {
         /// Remarks
         ///     一个 ID 对应一个 SH 单件或 SH 标签
+        ///     同一个 ID 可以对应多个图元，最后一个图元移除时 SH 才随之移除
         public Dictionary<string, SHInstance> UniqueIdToInstance;                 // 根据 UniqueId 去获得 SHInstance， UniqueId string -> SHInstance
         /// <summary>
         /// These maps are shared by reference with the caller of NewDBData, so changes on either
@@ -39,6 +40,53 @@
         public Dictionary<long, string> ElementIdToElementState;                  // id and element's state. resolve the issue that belviLix UI cannot response Undo or Redo event.
         public Dictionary<long, Line3D> ElementId2MEPCurve;                       // Element's id and MEP's locaiton curve , used to match the s2s conversion relation in update event.
         public Dictionary<long, Line3D> ElementId2FittingCurve;                   // Element's id and fittinjgs's locaiton curve, used to match the s2s conversion relation in update event.
+
+        /// <summary>
+        /// All elements that carry the unique id, as a new list. The map is searched on every call:
+        /// it is shared with the caller of NewDBData, so a stored reverse map could go stale.
+        /// </summary>
+        public List<long> GetElementIds(string uniqueId)
+        {
+            return ElementIdToUniqueId.Where(kv => kv.Value == uniqueId).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Maps the element to the unique id. A support the element carried before is removed when
+        /// no other element carries it.
+        /// </summary>
+        public void RegisterElement(long eleId, string uniqueId)
+        {
+            string oldId;
+            ElementIdToUniqueId.TryGetValue(eleId, out oldId);
+            ElementIdToUniqueId[eleId] = uniqueId;
+            // oldId is null for an element that had no support so far.
+            if (oldId != null && oldId != uniqueId)
+            {
+                RemoveInstanceIfNotDrawn(oldId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element's entry, and its support when this was the last element carrying it.
+        /// An unknown element is ignored.
+        /// </summary>
+        public void ReleaseElement(long eleId)
+        {
+            string uniqueId;
+            if (ElementIdToUniqueId.TryGetValue(eleId, out uniqueId))
+            {
+                ElementIdToUniqueId.Remove(eleId);
+                RemoveInstanceIfNotDrawn(uniqueId);
+            }
+        }
+
+        private void RemoveInstanceIfNotDrawn(string uniqueId)
+        {
+            if (!ElementIdToUniqueId.ContainsValue(uniqueId))
+            {
+                UniqueIdToInstance.Remove(uniqueId);
+            }
+        }
     }
     /// summary
     ///     每个 SH 对应 SH 仓库中一个 SHInstance 对象
@@ -155,7 +203,8 @@
         }
         /// <summary>
         /// Both maps are upserted, so re-adding an element id or unique id replaces the old entry;
-        /// an unknown document is ignored without notice.
+        /// when the element moves to another unique id, its former support is removed unless
+        /// another element still carries it. An unknown document is ignored without notice.
         /// </summary>
         public void AddSHInstance(int hashCode, long eleId, string id, SHInstance sh)
         {
@@ -164,33 +213,20 @@
             if (m_dbData.ContainsKey(hashCode))
             {
                 DBData dbData = m_dbData[hashCode];
+                // update the UniqueIdToInstance for XML generation; done first, so that a null id
+                // throws before any entry is changed.
+                dbData.UniqueIdToInstance[id] = sh;
                 // update the element id to unique id.
-                if (dbData.ElementIdToUniqueId.ContainsKey(eleId))
-                {
-                    dbData.ElementIdToUniqueId[eleId] = id;
-                }
-                else
-                {
-                    dbData.ElementIdToUniqueId.Add(eleId, id);
-                }
-                // update the UniqueIdToInstance for XML generation.
-                if (dbData.UniqueIdToInstance.ContainsKey(id))
-                {
-                    dbData.UniqueIdToInstance[id] = sh;
-                }
-                else
-                {
-                    dbData.UniqueIdToInstance.Add(id, sh);
-                }
-            }
-        }
-        /// <summary>Removes the support of that unique id, with its element id entry.</summary>
+                dbData.RegisterElement(eleId, id);
+            }
+        }
+        /// <summary>Removes the support of that unique id, with the entries of all its elements.</summary>
         public void RemoveSHInstance(int hashCode, string id)
         {
             if (id == null || !m_dbData.ContainsKey(hashCode))
                 return;
             DBData dbData = m_dbData[hashCode];
-            foreach (long eleId in dbData.ElementIdToUniqueId.Where(kv => kv.Value == id).Select(kv => kv.Key).ToList())
+            foreach (long eleId in dbData.GetElementIds(id))
                 dbData.ElementIdToUniqueId.Remove(eleId);
             dbData.UniqueIdToInstance.Remove(id);
         }
@@ -203,16 +239,8 @@
             {
                 DBData dbData = m_dbData[hashCode];
                 // Only elements registered through ElementIdToUniqueId can be removed; the
-                // instance is found through that mapping, not by unique id directly.
-                if (dbData.ElementIdToUniqueId.ContainsKey(eleId))
-                {
-                    string id = dbData.ElementIdToUniqueId[eleId];
-                    dbData.ElementIdToUniqueId.Remove(eleId);
-                    if (dbData.UniqueIdToInstance.ContainsKey(id))
-                    {
-                        dbData.UniqueIdToInstance.Remove(id);
-                    }
-                }
+                // instance stays as long as another element carries the same unique id.
+                dbData.ReleaseElement(eleId);
             }
         }
         /// <summary>
@@ -291,6 +319,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ids of all elements that carry the support's unique id. The list is a copy, so elements
+        /// may be removed while walking it; it is empty for an unknown document or id.
+        /// </summary>
+        public List<long> GetElementIdsBySHId(string id, int hashCode)
+        {
+            if (m_dbData.ContainsKey(hashCode))
+            {
+                return m_dbData[hashCode].GetElementIds(id);
+            }
+            return new List<long>();
         }
 
         /// <summary>
